Today the startup always stops on the welcome panel and waits for someone to click Run before the presenter appears. When the helper is embedded in another page, such as a kiosk, a demo, or a page that already explains what the helper is, this extra click is unwanted. It should be possible to put `autostart=true` (or `1` or `yes`) in the hosting page's query string. The welcome panel is then skipped, and the presenter starts by itself once loading finishes. Without that parameter, and when running out of browser, the startup should behave exactly as it does now.

At present the startup has one entry into the presenter: the Run button. After the progress display fades out, `stb_progressFadeOut_Completed` collapses the progress canvas, makes `loadingPanel` visible at opacity 0 and blur-fades it in over 700 ms. Then nothing happens until `Run_Click` begins `stb_fadeLoadingPanel`. Its Completed handler, `LoadingFadeDone`, turns on hit testing, collapses the title and the panel, loads the default view and blur-fades in the snapshot. No path reaches `LoadingFadeDone` without a user click.

The gap is clear from the code. Everything the presenter needs is ready before the welcome panel appears. `LoadUI` has already built and added `uc`, and the display timer has already waited its four ticks after the first layout pass. The click exists only to dismiss the welcome screen. A host page that wants the presenter to appear straight away cannot ask for that.

The file already imports `System.Windows.Browser` for `HtmlPage.Window.Invoke("CloseWindow")`, so the query string is the natural place for the host to state its wish. `HtmlPage.Document.QueryString` is a string dictionary. I read it once, in the constructor, into a private `autoStart` flag, before the progress fade-in begins. I read it there rather than inside `stb_progressFadeOut_Completed` so the decision is fixed at startup and sits next to the other one-time setup. A small static helper keeps the parsing out of the constructor. It returns false when `HtmlPage.IsEnabled` is false, which covers out-of-browser runs where there is no hosting page. It also returns false when the key is missing or null. Otherwise it trims the value and accepts "1", or "true" and "yes" compared without regard to case. Anything else, such as "0", "false" or "maybe", leaves the current behaviour in place.

I considered a public property that `App.xaml.cs` could set. That would mean touching the call site, which today is just `this.RootVisual = new LoadingPresenter();`, and it would give no way to control the option from the page. A query parameter needs no change to callers, and the parameterless constructor keeps working as before.

The branch goes in `stb_progressFadeOut_Completed`, the one place where the welcome panel is shown. The progress canvas is collapsed in both cases, so I move that line to the top. When `autoStart` is set, I call `LoadingFadeDone(this, EventArgs.Empty)` and return. The panel is never made visible and its blur-fade never starts. Going through `LoadingFadeDone` rather than copying its body means autostart follows exactly the same steps as a click: enable input, collapse the title and panel, load the default view, render the snapshot and blur-fade it in with `FadeInDone` as the callback. The handler ignores its sender and arguments, so passing `this` and `EventArgs.Empty` is safe.

There are edge cases. Could `LoadingFadeDone` run twice? In the autostart path `loadingPanel` is never shown, so the Run button inside it cannot be clicked. `stb_progressFadeOut` is started once, from the fourth display tick, so the Completed handler fires once. Collapsing `loadingPanel` in `LoadingFadeDone` when it was never visible does nothing. The welcome and info texts are still filled in by `LoadTimer_Tick`; they are simply never seen, which does no harm. The 888 ms wait after the first layout pass stays. I want the presenter to settle before its default view is rendered into the snapshot, and I see no reason to shorten that for autostart.

Some comments become false and need updating. The header says that clicking Run is how the panel goes away. The comment in `LoadUI` says that `LoadingFadeDone` and `FadeInDone` undo the transparency and hit-test block "only after the user clicks Run". The comment in `LoadingFadeDone` says input is enabled after the loading panel has faded. Each of these now needs to mention the autostart path. The old comment about the progress canvas being replaced by the loading panel moves below the new branch, because that replacement now only happens without autostart.

Two examples. With a page URL ending in `?autostart=true`, the current code fades in the welcome panel and waits indefinitely for Run. With the new code, the progress fade-out's Completed handler goes straight into `LoadingFadeDone`, and the presenter snapshot starts its 750 ms blur-fade with no click. With `?autostart=0`, or no query parameter at all, `ReadAutoStartSetting` returns false and the panel fades in over 700 ms just as it does today.

A test should pin down the parsing: missing key, "1", "TRUE" and " yes " give true or false as described. It should also check that with the flag set the welcome panel stays collapsed and `uc.IsHitTestVisible` becomes true without `Run_Click` being called. With the flag unset, `loadingPanel` should end up visible and the presenter should still ignore input until Run is clicked.

No caller-visible API changes. The constructor signature, the button handlers and the close and install behaviour stay as they are.

@@ -4,7 +4,8 @@
  * ignores input and fills in the localized texts and buttons. After the presenter's first layout
  * pass, four 222 ms ticks go by before the progress display is swapped for the welcome panel.
  * Clicking Run fades that panel away, enables the presenter and blur-fades in a rendered snapshot
- * of its default view before the live presenter is shown.
+ * of its default view before the live presenter is shown. When the hosting page's query string
+ * asks for autostart, the welcome panel is skipped and the presenter starts as if Run was clicked.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,12 @@
         private int displayCounter = 0;
 
         /// <summary>
+        /// True when the hosting page asks, through the autostart query parameter, for the welcome
+        /// panel to be skipped. Read once in the constructor.
+        /// </summary>
+        private bool autoStart = false;
+
+        /// <summary>
         /// This presenter is shown after loading; with IsAdminMode false, the constructor creates a
         /// FlipPresenter.
         /// </summary>
@@ -49,6 +56,8 @@
 
             // Polling does not start here: the fade-in's Completed handler starts loadTimer, so
             // progress is read only after the fade-in finishes.
+            autoStart = ReadAutoStartSetting();
+
             this.stb_progressFadeIn.Begin();
 
             if (IsAdminMode)
@@ -89,7 +98,8 @@
                 new EventHandler(uc_LayoutUpdated);
             
             // The presenter starts transparent and ignores input; LoadingFadeDone and FadeInDone
-            // undo both only after the user clicks Run.
+            // undo both only after the user clicks Run, or right after the progress fade-out when
+            // autostart is requested.
             uc.Opacity = 0.0;
             this.FontFamily = new FontFamily(ConfigManager.MetaData.FontFamily);
             this.uc.FontFamily = new FontFamily(ConfigManager.MetaData.FontFamily);
@@ -209,7 +219,8 @@
 
         private void LoadingFadeDone(object sender, EventArgs e)
         {
-            // Input is enabled only now, after the loading panel has faded and been collapsed.
+            // Input is enabled only now: after the loading panel has faded and been collapsed, or,
+            // with autostart, straight after the progress display has faded out.
             uc.IsHitTestVisible = true;
             tbAppTitle.Visibility = Visibility.Collapsed;
             loadingPanel.Visibility = Visibility.Collapsed;
@@ -231,14 +242,40 @@
 
         private void stb_progressFadeOut_Completed(object sender, EventArgs e)
         {
+            progressCanvas.Visibility = Visibility.Collapsed;
+
+            // With autostart requested, the welcome panel is never shown; the presenter is started
+            // exactly as if Run had been clicked and the panel had finished fading away.
+            if (autoStart)
+            {
+                LoadingFadeDone(this, EventArgs.Empty);
+                return;
+            }
+
             // The progress canvas is replaced by the loading panel, which is made transparent and
             // then blur-faded in over 700 ms.
-            progressCanvas.Visibility = Visibility.Collapsed;
             loadingPanel.Visibility = Visibility.Visible;
             loadingPanel.Opacity = 0.0;
             AnimationUtil.BlurFadeElement(loadingPanel, false, 700, null);
         }
 
+        private static bool ReadAutoStartSetting()
+        {
+            // The query string is only reachable while the page bridge is enabled; out of browser
+            // there is no hosting page, so the welcome panel is always shown.
+            if (!HtmlPage.IsEnabled)
+                return false;
+
+            string value;
+            if (!HtmlPage.Document.QueryString.TryGetValue("autostart", out value) || value == null)
+                return false;
+
+            value = value.Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void stb_progressFadeIn_Completed(object sender, EventArgs e)
         {
             loadTimer.Start();
